In the saved-placement list, OK can start deployment from a slot chosen earlier even when that slot has since become empty, or when the latest click landed on no usable row. OK should deploy only from a current, filled choice, and otherwise give its usual notice.

OnClickSmartGoMilitary refuses only when m_iSelectedSolSlotID is -1; any other value counts as a good choice. The index is a copy taken when the row was clicked, and nothing at the moment of OK asks whether the slot still holds a placement. OnClickSlotSelect adds to this: when GetSelectItem returns null, or a row without Data, it leaves the earlier index standing. In both cases the player can confirm something the list no longer backs up. How often either happens in play I can't tell from this code, but the handler should not depend on it never happening.

I put the occupancy check ahead of the existing -1 test. If the chosen slot is now empty, the selection is cleared and the list is rebuilt, and control then falls into the refusal that already posts notice 1004. That avoids a second copy of the notice and needs no new text id. Simply ignoring OK would leave the player with a stale row and no explanation. IsSlotEmpty is asked only when the index is not -1, so it never receives the marker value. For the click handler, clearing the index is the simplest honest answer, because OK then asks for a choice again.

Take index 2, whose slot is emptied after the click. Today OK passes the -1 test and goes on to deploy from slot 2; afterwards the index becomes -1, the list is refreshed and the notice appears. Now take index 2 followed by a click that yields no row. Today the index stays 2; afterwards it is -1 and OK refuses. A filled slot 2 with a normal click still deploys, and index 0 remains a valid choice.

Tests should pin those cases, plus a row without Data. One thing still to be checked is that rebuilding the list while the dialog is open behaves as it does on opening, including any handler registration repeated there; a repeated select handler would probably be harmless, since it only stores an index. The other code I know of fetches this dialog by its form id and casts it, which is unaffected.

@@ -146,6 +146,13 @@
 
 	private void OnClickSmartGoMilitary(IUIObject obj)
 	{
+		// The slot may have been emptied since its row was clicked. Dropping the choice and
+		// rebuilding the list lets the check below refuse it with the usual notice.
+		if (this.m_iSelectedSolSlotID != -1 && SoldierBatch.SMART_MILITARY_BATCH.IsSlotEmpty(SoldierBatch.SOLDIER_BATCH_MODE, this.m_iSelectedSolSlotID))
+		{
+			this.Initialize();
+			this.UpdateSlotNewListBox();
+		}
 		if (this.m_iSelectedSolSlotID == -1)
 		{
 			// With nothing selected, a notice is posted and deployment does not start.
@@ -158,11 +165,14 @@
 	private void OnClickSlotSelect(IUIObject obj)
 	{
 		UIListItemContainer selectItem = this.m_SolNewListBox.GetSelectItem();
-		// A click that yields no row or a row without Data leaves the previous selection in place.
-		if (selectItem != null && selectItem.Data != null)
+		// A click that yields no row or a row without Data clears the selection, so OK asks for a
+		// slot again instead of deploying from one chosen earlier.
+		if (selectItem == null || selectItem.Data == null)
 		{
-			this.m_iSelectedSolSlotID = (int)selectItem.Data;
+			this.m_iSelectedSolSlotID = -1;
+			return;
 		}
+		this.m_iSelectedSolSlotID = (int)selectItem.Data;
 	}
 
 	private void OnClickBatchStart(IUIObject obj)
